Renaming a project or graph inside an existing file rewrites string records by testing every byte offset for a matching id and varID. A run of bytes inside another record's payload, or one that straddles two fields, can match by coincidence. The splice then lands in the wrong place and corrupts the file. The rewrite should follow the same record layout the save methods produce. It should walk the records after the header one whole record at a time. When the layout cannot be followed, or no real record matches, it should leave the bytes unchanged.

Today writeStrBinaryData copies the input and runs a loop with i starting at 6. At each step it reads a 4-byte id at i-6. When that id equals searchDataID, it reads a varID at i-2 and a length at i. If the varID also matches, it splices the new Shift_JIS bytes in at i+4. The comment above the loop already says this plainly: the scan advances one byte at a time, not one record at a time. So any offset is a candidate record start, including offsets inside the three header fields, inside string payloads, inside float or int payloads, and across the boundary between a length field and the next id.

The harm comes from that step size. Suppose some record holds the int payload 11 00 00 00 and the next two bytes are 02 00. If the search is for id 0x11 with varID 2, the old loop stops on that payload. It reads the following four bytes as a "length", writes the string's byte count over them, and cuts and grows the array around a position that belongs to a different record. The function still returns a well-formed-looking array, so the damage only shows up later when the file is read back. An id match without a varID match is harmless, because the loop moves on. But ids like 0x10 through 0x28 are small numbers that can plausibly appear as counts or lengths, so the double match is a real risk, not a theoretical one.

The save methods in this class define exactly what a file looks like. There are three 4-byte raw header fields, the last being -1 for projects or -2 for graphs. Then come records of a 4-byte id, a 2-byte varID, a 4-byte length and a payload of length elements, whose element size dataToByte derives from varID. A raw -1 trailer ends the file. The reader side probably already walks the file this way, since it calls dataToByte with a running idx. The rewrite should use the same walk, so that it can only ever land on a true record start.

Where does the walk start? I do not want to hard-code offset 12. isRdmGraph deliberately scans up to offset 1000 for the first -1 or -2, which suggests files whose header is not always exactly three fields. So I am splitting that scan into findHeaderMarker. It returns the offset of the first -1 or -2 within the same 0 to 1000 range and reports which value it found. isRdmGraph then simply asks whether that value was -2. This keeps isRdmGraph's answers identical: true when -2 comes first, false on -1, and false when the data runs out or no marker turns up. The 1000 limit becomes a named constant next to a second constant for the 10-byte record header. The walk begins four bytes past the marker.

The walk itself lives in a new findRecordOffset. At each position it reads the id. An id of -1 is the trailer, so the walk stops there. Otherwise it needs the full 10-byte record header in bounds, reads varID and length, and sizes the payload with the element size for that varID. It stops if length is negative, which happens when the stored value exceeds the int range. It also stops if the payload would run past the end of the array. On a match of both id and varID it returns the record's start; otherwise it jumps over the whole record. Computing the payload size as a long keeps a huge stored length from wrapping around and passing the bounds check. Because the walk only ever moves by whole records, bytes inside a payload can never be taken for an id.

To share element sizes, I am moving the switch out of dataToByte into getElementSize, unchanged. It still gives 2 for 3, 4 for 4, 5 and 6, 8 for 7 and 1 otherwise. dataToByte multiplies by it exactly as before, so loading behaves the same, and both the reader and the rewriter now agree on payload sizes by construction. The file header comment now points at getElementSize instead of dataToByte's switch. The saveRDGraph summary now names the marker search instead of only isRdmGraph.

With the record located, the splice becomes simpler. The old code shifted bytes left inside the array, shrank it, grew it, shifted right and then filled the gap. It also needed the worked-example comment to be followable. Now I build the result in one fresh array of the old length minus the old payload plus the new byte count. It holds the prefix up to the payload start, then the encoded string, then everything from the old payload's end onward. The new byte count is written into the length field at record start plus 6. Encoding once with GetBytes and using its Length also removes the separate GetByteCount call; it gave the same number anyway. I am keeping the worked example, restated for the new copy. A 20-byte array with dataStart 10, an old 3-byte payload and a new 5-byte one still yields 22 bytes. The string lands at 10..14 and the old bytes 13..19 move to 15..21, the same outcome as before.

One more hole is worth closing. The method always wrote the string's byte count as the length, but a record's length counts elements. For varID 2 and any other one-byte type the two agree. If a caller asked to write a string into a varID 4 or 7 record, the old code would store a byte count that the reader multiplies by 4 or 8. So I am returning the unchanged copy whenever searchVarID does not have one-byte elements. All string records saveRDProj writes use varID 2, so this does not affect real use.

Here is a concrete case. A project file saved by saveRDProj has its -1 marker at offset 8. The -15 record starts at 12 with 10 header bytes and the 3 bytes of "2.0", so the 0x10 name record starts at 25. Say the name is "ab" and I rewrite it to "abcd". findHeaderMarker returns 8 and the walk starts at 12. It sees id -15, varID 2, length 3 and jumps to 25, where id 0x10 and varID 2 match. dataStart is 35 and the old payload ends at 37. The result is two bytes longer, with 04 00 00 00 at offset 31 and "abcd" at 35..38. The old loop gives the same answer on this file, since no earlier window happens to read 10 00 00 00 followed by 02 00.

The difference shows on the earlier bad case: an int payload 11 00 00 00 followed by 02 00, searched as id 0x11, varID 2. The old loop splices at the bytes after it. The new walk reaches that int only as part of a payload it jumps over in one step, so it finds the genuine 0x11 record or, if there is none, returns the input unchanged.

The stricter walk changes some edge behaviour. An empty array still comes back as an empty copy, because no marker is found. A file whose header marker lies beyond offset 1000 now comes back unchanged instead of being scanned to the end; isRdmGraph already returns false for such a file. A file with a truncated record stops the walk at that record instead of matching bytes past it. If the graph section probably ever contains raw records without a header, the walk would stop there and the rewrite would decline rather than guess. The records visible from saveRDGraph all go through addRDData with a full header, but that still has to be checked against the loader.

No public signature changes. saveRDProj and saveRDGraph build and write exactly the same records. saveRDFile is untouched, and isRdmGraph and dataToByte return what they returned before. Apart from the edge cases above, the only behaviour a caller of the private rewrite can notice is that it no longer alters bytes at positions that are not record starts, and that it refuses non-one-byte varIDs.

Tests should pin the following. A file saved by saveRDProj, with its name record rewritten, loads back with the new name and every other field intact, for both a shorter and a longer string. A hand-built array with an id-and-varID-shaped pattern inside an earlier payload comes back with that payload untouched and the real record rewritten. A search for a varID 4 record leaves the bytes equal to the input. isRdmGraph still reports true for saveRDGraph output and false for saveRDProj output.

@@ -4,7 +4,9 @@
  * value, the product version as a float, then -2 for graphs or -1 for projects), then one record
  * per project field for projects, then the records added by the three-argument saveRDGraph, then a
  * raw -1 trailer. saveRDFile writes the records in that order. Strings are encoded in Shift_JIS,
- * and a record's length counts elements whose size depends on varID, as dataToByte shows.
+ * and a record's length counts elements whose size depends on varID, as getElementSize shows.
+ * writeStrBinaryData finds the record to rewrite by walking whole records after the header marker,
+ * never by matching bytes at arbitrary offsets.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,14 @@
     /// saveRDFile writes it.
     /// </summary>
     private RDData[] rdDataArray;
+    /// <summary>
+    /// Bytes in front of a record's payload: a 4-byte id, a 2-byte varID and a 4-byte length.
+    /// </summary>
+    private const int recordHeaderSize = 10;
+    /// <summary>
+    /// Last byte offset at which findHeaderMarker looks for the -1 or -2 that ends the header.
+    /// </summary>
+    private const int headerMarkerSearchLimit = 1000;
 
     /// <summary>
     /// Returns the file's bytes, or null after showing a localized error. success is only ever set
@@ -55,98 +65,112 @@
     }
 
     /// <summary>
-    /// Reads a 4-byte integer, in machine byte order, at every byte offset from 0 to 1000. It
-    /// returns true if -2 turns up before -1, and false on -1, on running out of data or after the
-    /// last offset.
+    /// Reads a 4-byte integer, in machine byte order, at every byte offset from 0 to
+    /// headerMarkerSearchLimit. It returns the offset of the first -1 or -2 and sets marker to that
+    /// value, or returns -1 with marker 0 on running out of data or after the last offset.
+    /// </summary>
+    private int findHeaderMarker(byte[] binaryArray, out int marker)
+    {
+        marker = 0;
+        for (int i = 0; i <= headerMarkerSearchLimit; i++) {
+            if (i + 4 > binaryArray.Length) {
+                return -1;
+            }
+            int infId = (int)BitConverter.ToUInt32(binaryArray, i);
+            if (infId == -2 || infId == -1) {
+                marker = infId;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true if findHeaderMarker finds -2 before -1, and false if it finds -1 or nothing.
     /// </summary>
     private bool isRdmGraph(byte[] binaryArray)
     {
-        for (int i = 0; i <= 1000; i++) {
-            if (i + 4 > binaryArray.Length) {
-                return false;
-            }
-            int infId = (int)BitConverter.ToUInt32(binaryArray, i);
-            if (infId == -2) {
-                return true;
-            }
-            if (infId == -1) {
-                return false;
-            }
-        }
-        return false;
+        int marker;
+        findHeaderMarker(binaryArray, out marker);
+        return marker == -2;
     }
 
     /// <summary>
     /// Works on a copy of the array. It replaces the payload of the first record whose id and varID
-    /// both match with strData and rewrites that record's length field to the new byte count. If
-    /// nothing matches, the unchanged copy is returned.
+    /// both match with strData and rewrites that record's length field to the new byte count. The
+    /// record is located with findRecordOffset. If nothing matches, or searchVarID does not have
+    /// one-byte elements, the unchanged copy is returned.
     /// </summary>
     private byte[] writeStrBinaryData(byte[] binaryArray, int searchDataID, short searchVarID, string strData)
     {
         var orgBinaryArray = new byte[binaryArray.Length];
         Array.Copy(binaryArray, orgBinaryArray, binaryArray.Length);
         
-        if (orgBinaryArray.Length > 0) {
-            // Each step treats offset i-6 as the start of a record: a 4-byte id, a 2-byte varID at
-            // i-2, a 4-byte length at i and the payload from i+4. The scan advances one byte at a
-            // time, not one record at a time.
-            for (int i = 6; i - 2 <= orgBinaryArray.Length; i += 1) {
-                int processingDataID = (int)BitConverter.ToUInt32(orgBinaryArray, i - 6);
-                if (processingDataID == searchDataID) {
-                    if (i + 4 >= orgBinaryArray.Length) {
-                        break;
-                    }
-                    short varID = (short)BitConverter.ToUInt16(orgBinaryArray, i - 2);
-                    Debug.WriteLine("varID = " + varID);
-                    int length = (int)BitConverter.ToUInt32(orgBinaryArray, i);
-                    int dataStart = i + 4;
-                    Debug.WriteLine("length = " + length);
-
-                    if (varID == searchVarID) {
-                        //数値データの格納
-                        Debug.WriteLine(dataStart);
-                        int k;
-                        // Worked example: take a 20-byte array with dataStart 10, an old payload
-                        // of 3 bytes and a new one of 5. Bytes 13..19 move to 10..16 and the array
-                        // shrinks to 17. It then grows to 22, bytes 10..16 move to 15..21, and
-                        // 10..14 are left for the new string.
-                        int byteCount = enc.GetByteCount(strData);
-                        var lengthBytes = BitConverter.GetBytes(byteCount);
-                        for (k = 0; k < lengthBytes.Length; k++) {
-                            orgBinaryArray[(dataStart - 4) + k] = lengthBytes[k];
-                        }
-                        //元排列の長さ
-                        int orgLength = orgBinaryArray.Length;
-
-                        //stringData のlength分、要素が減る
-                        //詰める
-                        Array.Copy(orgBinaryArray, dataStart + length, orgBinaryArray, dataStart, orgLength - dataStart - length);
-
-                        //要素の長さを変更する
-                        Array.Resize<byte>(ref orgBinaryArray, orgLength - length);
-
-                        //配列の長さを格納
-                        int cutLength = orgBinaryArray.Length;
-                        //stringDataの長さにすると、元の要素数+stringData.LengthになってしまうのでLengthを格納する。
-                        //これは、ヘッダ側で変更場所がLengthで指定されているのでデータ自体は何でもいい。
-                        Array.Resize<byte>(ref orgBinaryArray, byteCount + cutLength);
-
-                        //要素数を後ろにずらす
-                        Array.Copy(orgBinaryArray, dataStart, orgBinaryArray, byteCount + dataStart, cutLength - dataStart);
-                        // The string is encoded a second time here, and byteCount from
-                        // GetByteCount equals the length of the result.
-                        byte[] strBytes = enc.GetBytes(strData);
-                        for (int j = 0; j < byteCount; j++) {
-                            orgBinaryArray[j + dataStart] = strBytes[j];
-                        }
-                        // Only the first matching record is rewritten.
-                        break;
-                    }
-                }
-            }
-        }
-
-        return orgBinaryArray;
+        // A string's length is its byte count, which equals the record's element count only when
+        // each element is one byte.
+        if (getElementSize(searchVarID) != 1) {
+            return orgBinaryArray;
+        }
+        int recordStart = findRecordOffset(orgBinaryArray, searchDataID, searchVarID);
+        if (recordStart < 0) {
+            return orgBinaryArray;
+        }
+        int length = (int)BitConverter.ToUInt32(orgBinaryArray, recordStart + 6);
+        int dataStart = recordStart + recordHeaderSize;
+        int tailStart = dataStart + length;
+        Debug.WriteLine("dataStart = " + dataStart + ", length = " + length);
+
+        // Worked example: take a 20-byte array with dataStart 10, an old payload of 3 bytes and a
+        // new one of 5. Bytes 0..9 are kept, the new string fills 10..14 and the old bytes 13..19
+        // move to 15..21, giving 22 bytes.
+        byte[] strBytes = enc.GetBytes(strData);
+        var newBinaryArray = new byte[orgBinaryArray.Length - length + strBytes.Length];
+        Array.Copy(orgBinaryArray, 0, newBinaryArray, 0, dataStart);
+        Array.Copy(strBytes, 0, newBinaryArray, dataStart, strBytes.Length);
+        Array.Copy(orgBinaryArray, tailStart, newBinaryArray, dataStart + strBytes.Length, orgBinaryArray.Length - tailStart);
+        var lengthBytes = BitConverter.GetBytes(strBytes.Length);
+        Array.Copy(lengthBytes, 0, newBinaryArray, recordStart + 6, lengthBytes.Length);
+
+        // Only the first matching record is rewritten.
+        return newBinaryArray;
+    }
+
+    /// <summary>
+    /// Walks the records that follow the header marker and returns the offset of the first record
+    /// whose id and varID both match, or -1. The walk moves one whole record at a time, sizing each
+    /// payload with getElementSize, so bytes inside a payload are never taken for a record. It stops
+    /// at a -1 id, which is the trailer, and at any record whose header or payload would run past
+    /// the end of the array.
+    /// </summary>
+    private int findRecordOffset(byte[] binaryArray, int searchDataID, short searchVarID)
+    {
+        int marker;
+        int markerOffset = findHeaderMarker(binaryArray, out marker);
+        if (markerOffset < 0) {
+            return -1;
+        }
+        int idx = markerOffset + 4;
+        while (idx + 4 <= binaryArray.Length) {
+            int recordID = (int)BitConverter.ToUInt32(binaryArray, idx);
+            if (recordID == -1) {
+                break;
+            }
+            if (idx + recordHeaderSize > binaryArray.Length) {
+                break;
+            }
+            short varID = (short)BitConverter.ToUInt16(binaryArray, idx + 4);
+            int length = (int)BitConverter.ToUInt32(binaryArray, idx + 6);
+            long payloadSize = (long)getElementSize(varID) * length;
+            if (length < 0 || idx + recordHeaderSize + payloadSize > binaryArray.Length) {
+                break;
+            }
+            Debug.WriteLine("id = " + recordID + ", varID = " + varID + ", length = " + length);
+            if (recordID == searchDataID && varID == searchVarID) {
+                return idx;
+            }
+            idx += recordHeaderSize + (int)payloadSize;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -224,8 +248,8 @@
     }
 
     /// <summary>
-    /// For graph files the header ends with -2, the value isRdmGraph searches for. It is followed
-    /// by the graph records for selectedIndex and then the -1 trailer.
+    /// For graph files the header ends with -2, the marker findHeaderMarker finds and isRdmGraph
+    /// tests for. It is followed by the graph records for selectedIndex and then the -1 trailer.
     /// </summary>
     public void saveRDGraph(CProject project, string fileName, CMessage messageLang, int selectedIndex)
     {
@@ -241,11 +265,11 @@
     }
 
     /// <summary>
-    /// Copies length elements starting at idx and moves idx past them. Element size depends on
-    /// varID: 3 is 2 bytes; 4, 5 and 6 are 4 bytes; 7 is 8 bytes; any other value is 1 byte. varID
-    /// 7 with length 3 copies 24 bytes and advances idx by 24.
-    /// </summary>
-    private byte[] dataToByte(byte[] binaryArray, short varID, int length, ref int idx)
+    /// Returns the size in bytes of one element of varID: 3 is 2 bytes; 4, 5 and 6 are 4 bytes; 7
+    /// is 8 bytes; any other value is 1 byte. dataToByte and findRecordOffset both size payloads
+    /// with it.
+    /// </summary>
+    private int getElementSize(short varID)
     {
         int elementSize = 1;
         switch (varID) {
@@ -270,7 +294,16 @@
                     break;
                 }
         }
-        int byteCount = elementSize * length;
+        return elementSize;
+    }
+
+    /// <summary>
+    /// Copies length elements starting at idx and moves idx past them. Element size comes from
+    /// getElementSize, so varID 7 with length 3 copies 24 bytes and advances idx by 24.
+    /// </summary>
+    private byte[] dataToByte(byte[] binaryArray, short varID, int length, ref int idx)
+    {
+        int byteCount = getElementSize(varID) * length;
         byte[] buffer = new byte[byteCount];
         for (int i = 0; i < byteCount; i++) {
             buffer[i] = binaryArray[idx + i];
